When a new customer is created, its currency number is only recognised if the transaction holds it as plain integer text. A number supplied as a numeric type, or with a zero fraction such as "2.00", fails the check. Accept these too, so sources with typed or decimal columns can set the currency.

For a new customer with CURRENCY set, the present code takes the transaction value with "as string" and passes it to Int32.TryParse with its default style. The cast implies that GetValue can return something other than a string, and any such value becomes null and fails to parse. The default style also allows no decimal point, so text from a decimal column fails as well. Neither value reaches the SetField call, although the number itself is perfectly usable.

I want to turn the value into text with Convert.ToString and then parse that text with a decimal point allowed, both under the invariant culture. Casting to each numeric type in turn would need a branch for every type a source might produce. Parsing as a double and rounding would let 2.5 through as a real currency, which is wrong. Int32.TryParse with AllowDecimalPoint already draws the right line, because it accepts a fraction only when all its digits are zero. The invariant culture matters because a typed decimal would otherwise be written with a comma on some machines and then fail to parse.

An integer 2 currently becomes null and is refused; it will become "2", parse to 2 and set the field to 1. The text "2.00" is refused now and will also store 1. The text "2" stores 1 both before and after, while "2.5", "0", "100" and "GBP" stay refused. A null value turns into empty text, which still does not parse.

The range check moves with the parsing, so the whole rule for a valid number sits in one small private method, and the raw text stays in curCode. Updates to existing customers are unaffected, since this block runs only on insert. Tests should pin the integer, decimal and "2.00" cases to a stored 1, keep 1 and 99 as the accepted limits, and confirm that "2.5" is refused. One run under a culture with a decimal comma would be worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pelrobex.Utils;
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
@@ -134,9 +135,10 @@
                 // some special processing for certain fields (done only when the record is created)
                 if ((insert) && (transaction.HasField("CURRENCY")) && (transaction.IsFieldSet("CURRENCY")))
                 {
-                    string curCode = transaction.GetValue("CURRENCY") as string;
+                    // the number can be supplied as text or as a numeric type
+                    string curCode = Convert.ToString(transaction.GetValue("CURRENCY"), CultureInfo.InvariantCulture);
                     int curRef = 0;
-                    if ((Int32.TryParse(curCode, out curRef)) && (curRef > 0) && (curRef < 100))
+                    if (TryParseCurrencyRef(curCode, out curRef))
                     {
                         // work out the ISO external code for the currency
                         _sageWrap.SetField(sageSL, "CURRENCY", curRef - 1);
@@ -212,6 +214,17 @@
 
                 sageSL = null;
             }
+        }
+
+        // parse a currency number between 1 and 99
+        private static bool TryParseCurrencyRef(string curCode, out int curRef)
+        {
+            // Allowing a decimal point accepts a zero fraction such as "2.00"; a value with any
+            // other fraction, such as "2.5", still fails to parse.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            return (Int32.TryParse(curCode, style, CultureInfo.InvariantCulture, out curRef))
+                && (curRef > 0) && (curRef < 100);
         }
 
         // cache the list of all transaction data fields as an array
